Only car select, level select and level finished can be tied to the selected world. Nothing else gets the same treatment: rebuilt from that world's prefab whenever the world changes, with the old instance disposed and destroyed, world elements initialised, and the every-screen hook run. A game that needs another per-world screen, such as a world shop or intro, has to copy that logic outside the screen setup or edit the shared class. Games should be able to hand in their own world-bound screens, each under a unique name, and get them back as lazily built reactive screens. Existing setups must keep working without changes.

Today the Init constructor builds three world-bound screens by hand. Each of carSelect, levelSelect and levelFinished is a loggedLazy around a call to worldBoundedScreen. That call gets the selected world stream, a function that picks a prefab from the world's binding, and a function that turns the cloned prefab into a screen Init. worldBoundedScreen does the actual work. When a world arrives it disposes and destroys the previous instance, clones the new prefab under the start screen's parent at sibling index 1, creates the Init, feeds the world to every IWorldBoundedScreenElement in the children (inactive ones included), runs runOnEveryScreen and deactivates the result.

The weakness is that this machinery is closed. The constructor already accepts additionalScreens for game-specific fixed screens and folds them into allScreens. There is no matching way to supply a game-specific screen that follows the selected world. worldBoundedScreen is private to Init, and the three world-bound fields are hard-wired. A game with a fourth per-world screen has two choices. It can copy the destroy, clone, element-init, hook and deactivate sequence somewhere else, which will drift from this one. Or it can add a field here for a screen that only one game uses.

I want the constructor to take an optional collection of world-bound screen descriptions. Each one gets its own named lazy value that builds through the same worldBoundedScreen. The results are exposed in one public dictionary keyed by name. I'll append the parameter as the last one and give it a default of null. The existing call in ScreensInitPart passes exactly the current arguments, so it keeps compiling and simply gets an empty dictionary.

The tricky part is typing. worldBoundedScreen is generic over Prefab and Scr, and Scr is constrained to class, IUsableScreen<ScreensEnum> and IWorldBoundedScreen. A single collection can't hold differently typed prefab and screen pairs directly. So I'll split the description in two. A small non-generic interface exposes a name and a build method that, given the Init and the selected world stream, returns an IRxVal of IScreen<ScreensEnum>. A generic class implementing it keeps the typed extract and create functions and carries the same constraints as worldBoundedScreen. Its build method calls worldBoundedScreen with them and maps the result up to IScreen<ScreensEnum>. Games construct the generic class with the same two lambdas they would write for the built-in screens, so they get the same compile-time checking.

That needs worldBoundedScreen to be reachable from the generic class. The class is nested in ScreensBinding, not in Init. A private member of Init is therefore not accessible to it, even though both sit in the same outer type. Marking the method internal is the smallest widening that works. It keeps the method out of the public surface while letting the description class reuse it rather than duplicate it. I considered a public Init method that takes the extract and create functions. The description object is better because the caller hands everything over at construction time and Init stays in charge of when the lazy value is forced.

I'll also consider a simpler shape, with the constructor taking raw pairs of functions typed to ScreenBehaviour and a common screen type. That loses the IWorldBoundedScreen constraint on the created Init. It also forces casts in every game's lambdas. Another option is to fold the extra screens into allScreens. That doesn't fit. allScreens is an array of LazyVal<IScreen>, and the onComplete callback there deactivates the screen and runs runOnEveryScreen once. worldBoundedScreen already does both on every rebuild, so putting these screens in allScreens would run the hook twice on the first instance and would not track later instances anyway.

For storage I'll use an ImmutableDictionary built with its builder from System.Collections.Immutable, which the file already imports. The name doubles as the loggedLazy name, the same way "CarSelectScreen" labels the built-in one. Keying by name lets a game find its screen without keeping positional indexes in step with the order it passed them. The builder's Add throws ArgumentException on a duplicate key and ArgumentNullException on a null one. That is the behaviour I want: two descriptions sharing a name are a setup mistake, and the constructor should refuse it immediately rather than silently keep one of them.

The lambda handed to loggedLazy captures this and selectedWorld. It runs only when the lazy value is forced, and by then backing and runOnEveryScreen have long been assigned at the top of the constructor. The foreach variable is captured per iteration in C# 5 and later, and the file already relies on C# 6 features such as using static and getter-only auto properties, so each lazy value closes over its own description. Nothing is cloned at construction. As with carSelect, the first prefab clone happens when the lazy value is first forced, and every later selectedWorld emission replaces the instance.

The extra map layer in build deserves a word. The built-in fields hand out the IRxVal from worldBoundedScreen directly. The description returns a mapped view of it, and the mapping is a pure cast with no side effects. The cloning side effects live in worldBoundedScreen's own map. They stay exactly as safe as they already are for the three built-in screens, which probably means TLPLib's map caches its current value and does not re-run the function per subscriber. That is worth confirming, but it isn't a new risk.

Some comments have to follow the change. The header comment lists only car select, level select and level finished as world-rebuilt screens. The allScreens documentation says what it leaves out, and it now also leaves out the additional world-bound screens. The worldBoundedScreen summary should say why it is internal. The comment on runOnEveryScreen, about screens rebuilt on a world change, stays true as written because the new screens go through the same method.

Take an example. A game passes one description named "WorldShopScreen" whose extract returns a shop prefab from the world binding and whose create returns a shop Init. Under the current code that screen can't be expressed here at all. Under the new code additionalWorldBoundedScreens has one key, "WorldShopScreen". Forcing its value for world A clones the shop prefab at sibling index 1, initialises its world elements with A, runs runOnEveryScreen and deactivates it. When selectedWorld then emits B, the A instance's diposeWorldBoundedScreen runs, its object is destroyed and a fresh clone for B takes its place.

Now a second example. The existing setup passes no new argument, so the parameter is null, the null check skips the loop and the dictionary is empty. carSelect, levelSelect, levelFinished, allScreens and about are built exactly as before. If instead a game passes two descriptions both named "WorldShopScreen", the second Add throws ArgumentException inside the constructor before anything is cloned.

A test should pin down a few things with a stub selectedWorld stream. The dictionary is empty when nothing is passed. Keys match the description names. No prefab is cloned until a value is forced. A world change disposes and destroys the previous instance before the new one is created. runOnEveryScreen is called once per built instance, never twice. A duplicate name throws during construction.

@@ -3,8 +3,9 @@
  * lazy values that are given a screen name. The start screen is built right away. The other fixed
  * screens and any extra screens passed in are collected into allScreens, and each one is
  * deactivated and passed to runOnEveryScreen once it is created. The car select, level select and
- * level finished screens are reactive values rebuilt for each selected world by
- * worldBoundedScreen. That method destroys the previous instance and clones the world's prefab
+ * level finished screens, along with any extra world-bound screens passed in, are reactive values
+ * rebuilt for each selected world by worldBoundedScreen. That method destroys the previous
+ * instance and clones the world's prefab
  * under the start screen's parent. The about screen is instantiated from a prefab and is left out
  * of allScreens.
  */
@@ -88,9 +89,15 @@
     readonly Act<IScreen<ScreensEnum>> runOnEveryScreen;
     /// <summary>
     /// Holds start, the six fixed lazy screens and the additional screens; it does not hold about,
-    /// carSelect, levelSelect or levelFinished.
+    /// carSelect, levelSelect, levelFinished or the additional world-bound screens.
     /// </summary>
     public readonly ImmutableArray<LazyVal<IScreen<ScreensEnum>>> allScreens;
+    /// <summary>
+    /// Game-specific world-bound screens keyed by their names. Like carSelect, each value is a lazy
+    /// reactive screen that is cloned on first access and rebuilt whenever selectedWorld changes.
+    /// Empty when no such screens were passed in.
+    /// </summary>
+    public readonly ImmutableDictionary<string, LazyVal<IRxVal<IScreen<ScreensEnum>>>> additionalWorldBoundedScreens;
     public readonly LazyVal<WorldSelectScreen.Init> worldSelect;
     public readonly LazyVal<WorldUnlockScreen.Init> worldUnlock;
     public readonly LazyVal<NoAdsScreen.Init> noAds;
@@ -126,7 +133,8 @@
       Option<ITLPIAB> lorvarelIabOpt,
       Cars.Customizable.CarMaterialFactory carMaterialFactory,
       Option<GameType.CurrencyModule> currencyModuleOpt,
-      DataCollectionConsent lawSet
+      DataCollectionConsent lawSet,
+      IEnumerable<IAdditionalWorldBoundedScreen> additionalWorldBoundedScreens = null
     ) {
       this.backing = backing;
       this.runOnEveryScreen = runOnEveryScreen;
@@ -230,13 +238,28 @@
           watchAdToGetMoreCoinsSound, ads, carMaterialFactory, currencyModuleOpt
         ).upcast<LevelFinishedScreenNormal.Init, LevelFinishedScreenBase.Init>()
       ));
+
+      // Game-specific world-bound screens follow the same rebuild-on-world-change rules as the
+      // three above. Adding to the builder throws if two of them share a name.
+      var worldBoundedBuilder =
+        ImmutableDictionary.CreateBuilder<string, LazyVal<IRxVal<IScreen<ScreensEnum>>>>();
+      if (additionalWorldBoundedScreens != null) {
+        foreach (var worldBounded in additionalWorldBoundedScreens) {
+          worldBoundedBuilder.Add(
+            worldBounded.name,
+            loggedLazy(worldBounded.name, () => worldBounded.build(this, selectedWorld))
+          );
+        }
+      }
+      this.additionalWorldBoundedScreens = worldBoundedBuilder.ToImmutable();
     }
 
     /// <summary>
     /// Rebuilds a world-specific screen whenever selectedWorld emits. It uses extract to pick the
-    /// world's prefab and create to build its Init.
-    /// </summary>
-    IRxVal<Scr> worldBoundedScreen<Prefab, Scr>(
+    /// world's prefab and create to build its Init. Internal so that additional world-bound screen
+    /// descriptions can reuse it.
+    /// </summary>
+    internal IRxVal<Scr> worldBoundedScreen<Prefab, Scr>(
       IRxVal<WorldModel> selectedWorld, 
       Fn<WorldModel,Prefab> extract, 
       Fn<Prefab,WorldModel, Scr> create
@@ -283,5 +306,41 @@
     void diposeWorldBoundedScreen();
   }
 
+  /// <summary>
+  /// A game-specific screen that Init rebuilds from the selected world's prefab on every world
+  /// change, in the same way as car select, level select and level finished.
+  /// </summary>
+  public interface IAdditionalWorldBoundedScreen {
+    /// <summary>
+    /// Key in Init.additionalWorldBoundedScreens and the name given to its lazy value.
+    /// </summary>
+    string name { get; }
+    IRxVal<IScreen<ScreensEnum>> build(Init init, IRxVal<WorldModel> selectedWorld);
+  }
+
+  /// <summary>
+  /// Typed description of an additional world-bound screen: extract picks the world's prefab and
+  /// create builds its Init, exactly as for the built-in world-bound screens.
+  /// </summary>
+  public class AdditionalWorldBoundedScreen<Prefab, Scr> : IAdditionalWorldBoundedScreen
+    where Prefab : ScreenBehaviour
+    where Scr : class, IUsableScreen<ScreensEnum>, IWorldBoundedScreen {
+    public string name { get; }
+    readonly Fn<WorldModel, Prefab> extract;
+    readonly Fn<Prefab, WorldModel, Scr> create;
+
+    public AdditionalWorldBoundedScreen(
+      string name, Fn<WorldModel, Prefab> extract, Fn<Prefab, WorldModel, Scr> create
+    ) {
+      this.name = name;
+      this.extract = extract;
+      this.create = create;
+    }
+
+    public IRxVal<IScreen<ScreensEnum>> build(Init init, IRxVal<WorldModel> selectedWorld) =>
+      init.worldBoundedScreen(selectedWorld, extract, create)
+        .map(screen => (IScreen<ScreensEnum>) screen);
+  }
+
 }
 }
